A bash step has no time limit. If the command hangs, for example while waiting on the network, on a lock, or on input it never gets, the plugin blocks forever and the whole task run stalls with it. Users want an optional parameter, `timeoutSeconds`. When it is positive and the command is still running after that many seconds, the command and everything it started should be stopped. The output gathered so far should still be logged, and the step should fail with a clear timeout message. Steps that leave the parameter out should behave exactly as they do today.

Today `BashLogic.Run` starts `/bin/bash -c` with the command. It reads standard error asynchronously and standard output with a blocking `ReadToEnd()`. It then calls `process.WaitForExit()` with no argument. Neither of those calls returns until the child closes its stdout and exits. A command like `sleep 600`, or a `curl` against a host that never answers, keeps the plugin thread inside `ReadToEnd()` for as long as it runs, which may be forever. Nothing in the step can bound that. The only way out is to kill the whole runner from outside.

The fix needs two things. The step has to be able to wait a limited time. It also has to be able to stop the child when that time runs out. The wait is the easy half, because `Process.WaitForExit(int)` returns false when the limit passes. The catch is the blocking `ReadToEnd()` on stdout, which runs before any wait. With it in place, a timed wait would never be reached while the command is still writing or holding the pipe open. So stdout has to be read the same way stderr already is, with `ReadToEndAsync()`. Reading both streams asynchronously also keeps the property the old comment cared about: neither pipe can fill up and block the child. That comment gets reworded to cover both streams.

For the parameter I follow the pattern already used for `sudo`. The value comes straight out of `parameter.GetElement` into a typed local, inside a try that swallows the exception when the key is absent. I put it in its own try rather than in the existing one. That way a missing timeout cannot get in the way of the sudo values, and a missing `sudo` cannot suppress the timeout. The local is a `long` and not an `int`. A whole number from the parameter tree is probably carried as a 64-bit value, and widening into `long` is safe, whereas narrowing into `int` could fail at the assignment. Zero, a negative value, or a missing key all mean "no limit". The default of 0 keeps the current behaviour for every existing task. When a limit is in effect, I log it with `Debug3`, next to the existing command log, so a run shows which limit applied.

`WaitForExit(int)` takes milliseconds as an `int`, so the seconds value has to be converted without overflowing. I clamp the seconds to `int.MaxValue / 1000`, which is 2147483, before multiplying by 1000. The result, 2147483000, is below `int.MaxValue`. A very large `timeoutSeconds` then turns into a limit of about 24 days rather than wrapping around to a negative number. A negative argument to `WaitForExit(int)` other than -1 would throw.

When the timed wait returns false, I call `process.Kill(entireProcessTree: true)` and not the plain `Kill()`. The process the plugin starts is bash. The real command is usually a child of bash, and with sudo enabled there is an extra `sudo` process in between. Killing only bash would leave the actual work running. It would also keep the write ends of the pipes open, so the asynchronous reads would never finish and the final wait would hang anyway. Killing the tree closes the pipes and lets the reads complete.

Between the timed wait failing and the kill, the process can exit on its own. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, because that outcome is exactly what the kill was for. I deliberately do not catch anything broader. If the kill itself fails for another reason, that exception propagates. `V1.Run` already writes it to the console and rethrows, and the `using` disposes the process, so the step fails visibly. A silent hang would be worse.

After the timed branch, I still call `process.WaitForExit()` without arguments, whether or not a timeout was set. Without a limit this is the same call as today. After a kill it returns promptly and makes sure the process has been reaped before `ExitCode` is read. Only then do I take `stdOutputTask.Result` and `stdErrorTask.Result`. Both are complete at that point, because the pipes are closed. The logging then proceeds as before: stdout through `Info("RunCommand", ...)`, then stderr if it is not empty. Whatever the command printed before it was stopped still ends up in the log, which is usually the most useful clue about why it hung.

The order of the failure checks matters. A killed process reports a nonzero exit code; on Linux a SIGKILL typically shows up as 137. If the exit-code check ran first, the user would see "bash command exited with code 137" and have to guess why. So I keep a `timedOut` flag and check it first, after both streams are logged. It throws "bash command timed out after N seconds". The exit-code exception and its text are unchanged, so existing tasks that match on that message keep working. The comment above the checks is updated to say that the streams are logged before either kind of failure is raised.

Two examples. The command `sleep 600` with `timeoutSeconds` set to 30: today the plugin sits in `ReadToEnd()` for ten minutes, then logs empty stdout and returns normally. With the change, `WaitForExit(30000)` returns false after 30 seconds, and the bash and sleep processes are killed. Empty stdout is logged, and the step throws "bash command timed out after 30 seconds". The command `echo hi` with the same timeout: the process exits at once and `WaitForExit(30000)` returns true. "hi" plus a newline is logged, the exit code is 0, and no exception is thrown, exactly as today. The same `echo hi` with no `timeoutSeconds` skips the timed branch entirely and goes through the same untimed wait as now.

The header comment at the top of the file describes the plugin's behaviour, so it gets a sentence about the optional limit and what happens when it expires. Otherwise it would be out of date. `Lint` stays empty. Validating the timeout there would be a separate change, and the runtime handling already treats non-positive values as "no limit" rather than as errors.

A test should cover four things. A short command with a generous timeout succeeds and logs its output. A `sleep` longer than the limit fails with the timeout message, not the exit-code message, within roughly the limit. A command that starts a background child, such as `sleep 100 & wait`, is also fully stopped, which shows the kill reaches the whole tree. Finally, with no `timeoutSeconds` parameter, a command exiting with 3 still yields "bash command exited with code 3".

@@ -1,7 +1,10 @@
 /*
  * Runs a command string from the task parameters through /bin/bash -c, logs its standard output
  * and error, and throws when the exit code is nonzero. With sudo set, the command is prefixed with
- * "sudo -S" and the password is written to its standard input. Info allows only Linux and returns
+ * "sudo -S" and the password is written to its standard input. An optional timeoutSeconds
+ * parameter bounds the run: when it is positive and the command is still running after that many
+ * seconds, the whole process tree is killed and an exception is thrown after the output collected
+ * so far has been logged. Info allows only Linux and returns
  * V1 for API version 1. V1.Run calls Lint, which does nothing, then hands the work to a new
  * BashLogic.
  */
@@ -35,6 +38,18 @@
                                     
         }
         
+        // The timeout is optional and read on its own, so a missing value does not disturb the sudo
+        // settings above. Zero or a negative value means the command may run without a limit.
+        long timeoutSeconds = 0;
+        try
+        {
+            timeoutSeconds = parameter.GetElement("timeoutSeconds");
+        }
+        catch (Exception)
+        {
+
+        }
+
         System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo {
                     FileName = "/bin/bash",
                     RedirectStandardOutput = true,
@@ -50,6 +65,9 @@
 
         string command = (string)parameter.GetElement("command");
         loggingManager.Debug3("info","command : "+ command, false);
+        if (timeoutSeconds > 0) {
+            loggingManager.Debug3("info","timeout : "+ timeoutSeconds + "s", false);
+        }
         if (sudo) {
             sandbox.GetLoggingManager().Info("plugin-bash", "Executing with sudo privilegs", false);
             startInfo.RedirectStandardInput = true;
@@ -72,13 +90,32 @@
                 process.StandardInput.WriteLine(sudoPassword);
                 process.StandardInput.Close();
             }
-            // Stderr is read asynchronously while stdout is read to its end, so neither pipe can
-            // fill up and block the child process.
+            // Both streams are read asynchronously, so neither pipe can fill up and block the child
+            // process, and the wait below can give up once the timeout has passed.
             var stdErrorTask = process.StandardError.ReadToEndAsync();
+            var stdOutputTask = process.StandardOutput.ReadToEndAsync();
+
+            bool timedOut = false;
+            if (timeoutSeconds > 0) {
+                // Clamp before converting so a very large value cannot overflow the millisecond count.
+                int timeoutMilliseconds = (int)(Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000);
+                if (!process.WaitForExit(timeoutMilliseconds)) {
+                    timedOut = true;
+                    // The real command runs as a child of bash (and of sudo when enabled). Killing
+                    // only bash would leave it running and keep the pipes open.
+                    try {
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException) {
+                        // The process exited between the timed wait and the kill.
+                    }
+                }
+            }
+            // Without a timeout this is the only wait. After a kill it returns once the process is gone.
+            process.WaitForExit();
 
             // Capture the standard output
-            string stdOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            string stdOutput = stdOutputTask.Result;
             
             sandbox.GetLoggingManager().Info("RunCommand", stdOutput, false);
 
@@ -87,8 +124,12 @@
             if (!string.IsNullOrEmpty(stdError)) {
                 sandbox.GetLoggingManager().Info("RunCommand", stdError, false);
             }
-            // Both streams have already been logged before a failing exit code is turned into an
-            // exception.
+            // Both streams have already been logged before a timeout or a failing exit code is
+            // turned into an exception. The timeout is checked first because a killed process also
+            // reports a nonzero exit code.
+            if (timedOut) {
+                throw new Exception("bash command timed out after " + timeoutSeconds + " seconds");
+            }
             if (process.ExitCode != 0) {
                 throw new Exception("bash command exited with code " + process.ExitCode);
             }
